In the NAC activation dialog, choosing any action other than custom activate throws away the beep steps, time gap, repeat and follow-up the user has set. Someone who picks another action by mistake, or just to compare, has to enter the whole sequence again. Returning to custom activate on the same node should bring those choices back. Selections must never carry over when the action list is refilled.

The loss comes from the branch of ActionComboBoxSelectedIndexChange that handles every action except custom activate. It runs a series of SelectedIndex = 0 assignments starting at m_oBeep1, and nothing records the earlier values first. The custom activate branch only sets Enabled to true on the combos it opens, so going back gives the user open combos sitting at their first entry. The reset itself is right, since its comment says it exists to turn "DoNotAssign" into "None", so I keep it and record the selections just before it.

The moment to record is when custom activate is being left, not on every pass through that branch. Moving from one ordinary action to another would otherwise overwrite the kept values with first entries. m_oBeep1.Enabled tells the two apart, because the custom activate branch opens that combo and the other branch locks it. I keep the selected items rather than their indexes. An index that no longer fits a list would throw, whereas assigning an item the list does not hold leaves the combo as it is.

Restoring happens after the combos are enabled, in the order beep 1 to beep 6 and then the timing combos. The comment there says the beep change handlers decide whether beeps 3 to 6 open. Setting each beep in turn lets its handler finish before the next beep gets its value, so a handler that clears later beeps cannot wipe something already restored. The kept array is dropped once used, so a second run of the handler with custom activate still selected cannot overwrite newer choices.

FillUpActionComboBox is the risky part. It assigns the action combo from code, and the base fill may well do so too, probably when the dialog turns to another node. Such a change could look like a user leaving custom activate, and one node's beeps would then appear on another. I therefore forget anything kept when a fill starts and record nothing until it ends. If a fill throws part way, the only effect is that nothing is remembered until a later fill completes. CChannelDlg builds two of these dialogs, one for the on action and one for the off action. The state lives in instance fields, so they do not mix.

Take beep 1 at index 2, beep 2 at index 3 and repeat at index 1 under custom activate. The user picks another action and then returns. Today beeps 1 and 2 come back at index 0; with this in place they return to 2 and 3, and repeat returns to 1. If the action list is refilled in between, nothing is restored. A test should pin both of those, plus a detour through two ordinary actions in a row, which must still bring back the original choices.

@@ -164,6 +164,9 @@
 		/// </summary>
 		public override void  FillUpActionComboBox(CTreeNode oNode,bool bBlankSetting)
 		{
+			// A fill changes the action from code, so nothing may be kept across it.
+			m_arrCustomSelections = null;
+			m_bFillingActions = true;
 			base.FillUpActionComboBox(oNode,bBlankSetting);
 			// Get Selected Enum for Node
 			if(ActionOrActivation.Tag != null)
@@ -196,6 +199,20 @@
 			{
 				ActionOrActivation.SelectedIndex = 0;
 			}
+			m_bFillingActions = false;
+		}
+
+
+		/// <summary>
+		/// Items that were selected under custom activate, in the order of GetCustomCombos. They
+		/// are kept while another action is chosen; null when there is nothing to bring back.
+		/// </summary>
+		private object[] m_arrCustomSelections;
+		private bool m_bFillingActions;
+
+		private ComboBox[] GetCustomCombos()
+		{
+			return new ComboBox[] {m_oBeep1, m_oBeep2, m_oBeep3, m_oBeep4, m_oBeep5, m_oBeep6, m_oTimeGap, m_oRepeat, m_oFollowUp};
 		}
 
 
@@ -222,6 +239,16 @@
 					m_oRepeat.Enabled= true;
 					m_oFollowUp.Enabled = true;
 
+					// Bring back the kept selections. Going in beep order lets each change handler
+					// finish before the next beep is set.
+					if(m_arrCustomSelections != null)
+					{
+						ComboBox[] arrCombos = GetCustomCombos();
+						for (int i=0; i<arrCombos.Length; i++)
+							arrCombos[i].SelectedItem = m_arrCustomSelections[i];
+						m_arrCustomSelections = null;
+					}
+
 					// Custom activation forces Steady on, locks it and also locks Duration. Steady
 					// may be absent, which is why it is checked for null.
 					if(Steady!=null)
@@ -234,6 +261,15 @@
 				}
 				else
 				{
+					// Beep 1 is still open only when custom activate is being left just now.
+					if(m_oBeep1.Enabled && !m_bFillingActions)
+					{
+						ComboBox[] arrCombos = GetCustomCombos();
+						m_arrCustomSelections = new object[arrCombos.Length];
+						for (int i=0; i<arrCombos.Length; i++)
+							m_arrCustomSelections[i] = arrCombos[i].SelectedItem;
+					}
+
 					//
 					// To remove value from "DoNotAssign", made to "None".
 					//
